Saving shopping items or sync state overwrites the only copy of each file in place. If the app is killed or the device dies in the middle of a save, the file is left empty or cut off. The next start then fails, because item loading lets the parse error through. An empty updates file is read as nothing, which the synchronizer cannot use. Persistence should survive an interrupted save: loading should come back with the last complete data rather than fail. A file that holds no usable item list should count as damaged, not as valid.

Today each kind of data lives in exactly one file. `Save(SerializedShoppingItems)` calls `filesystem.Create(itemsFileName)` and streams the serialized object straight into it, and `Save(SerializedUpdates)` does the same with `updatesFileName`. Creating the file truncates what was there, so from the moment `Create` returns until the writer is disposed, the only copy on disk is partial. Nothing on the load side can repair that.

On the item side the damage is fatal. `LoadShoppingItems` checks only whether `data.json` exists and then deserializes it with no guard. A cut-off document such as `{"Version":1,"Items":[{"Id":` makes `serializer.Deserialize` throw a reader exception that reaches `ShoppingItemManager`. An empty file is worse in a quieter way: `Deserialize<SerializedShoppingItems>` returns null for an empty stream, and the next line reads `result.Version` and throws a NullReferenceException. Either way the manager never gets its dictionary of items, and the list is gone until someone deletes the file.

The updates side swallows exceptions, so a cut-off `updates.json` quietly becomes `LastVersion = 0` and `Nonce = Guid.Empty`. The empty-file case slips through, though. `Deserialize<SerializedUpdates>` returns null without throwing, the `try` block returns that null, and the synchronizer then dereferences `updates.Nonce` and fails. So the existing catch-all does not cover the most likely result of an interrupted save.

The filesystem provider only lets me check for a file, open it for reading, or create it. There is no rename or delete in what this class uses, so the usual write-to-temp-then-rename trick is not available. What I can do with these calls is keep two copies and order the writes. Every save writes a backup file first and the primary file second. If the first write is cut off, the primary still holds the previous complete data. If the second write is cut off, the backup already holds the new complete data. At any moment at least one of the two files is whole, and that is enough for a loader that knows to look at both.

I also considered writing the primary first and the backup second. That order gives the same guarantee in principle. But with backup-first, a damaged primary always means the backup has the newer data, so falling back never goes back in time. With primary-first, a fallback would hand back the previous save. So the backup goes first.

Loading items becomes a small decision around one shared routine. I move the current body of `LoadShoppingItems` into a method that takes a file name, so the version read, the second read as a `JObject`, `Migrate` and `ToObject` apply equally to either copy. `FromJsonFile` has to take the file name as a parameter instead of hard-wiring `itemsFileName`, and its comment, which says it always opens the items file, has to change with it. `LoadUpdates` can then use it too, instead of repeating the reader chain. The public `LoadShoppingItems` keeps its no-file behaviour: if neither copy exists, it returns an empty list exactly as now. If the primary exists, it is tried first. If that throws and a backup exists, the backup is loaded. If it throws and there is no backup, the exception is rethrown unchanged, so an installation that has never saved under the new code behaves exactly as it does today. If the primary is missing but the backup exists, which happens when the very first save stopped before the primary was created, the backup is loaded.

A file can also parse cleanly and still be useless, and the fallback only helps if the loader notices that. I treat a null result, from an empty file, as damaged and throw `InvalidDataException`, which lives in System.IO and is already imported. I also treat a result whose `Items` is null as damaged. Today a file like `{"Version":1}` loads "successfully" with a null list, and the manager then fails inside `ToDictionary`. With no backup present the caller now gets an `InvalidDataException` instead of that later failure. That is a behaviour change a caller can notice without a backup file, and it is the one the task asks for. A version-0 file without `Items` already fails inside `Migrate`, because the foreach runs over a null token, so it simply takes the same fallback path.

When both copies are damaged, the exception that surfaces is the one from the backup, not the primary. I accept that. The caller only learns that the items cannot be loaded, and both errors describe the same condition.

For updates I keep the swallow-everything stance but apply it per copy. A helper tries one file and returns null when the file is missing, when reading throws, or when the content deserializes to null. `LoadUpdates` tries the primary, then the backup, and otherwise reaches the existing default block with `LastVersion = 0` and `Nonce = Guid.Empty`, which I leave untouched along with its comment. That also closes the null-return hole described above, because a null from the primary now falls through instead of being returned.

On the save side, both `Save` overloads share the same reader-free writer chain. A small instance helper that creates a file and serializes into it removes the duplication and makes the backup-then-primary order read plainly. The items overload still stamps `data.Version = currentVersion` on the caller's object before writing, so the comment about that remains true. The primary files keep their names and their JSON shape, so existing saved data loads as before. The backups use the same shape under new names, `data.backup.json` and `updates.backup.json`. An older build that meets these files simply ignores them.

Two examples make the difference concrete. First, suppose `data.json` is empty after an interrupted save and `data.backup.json` contains `{"Version":1,"Items":[...]}`. Today `LoadShoppingItems` throws a NullReferenceException on `result.Version`. With the change, the primary read throws `InvalidDataException`, the backup exists, and the call returns the backup's items at version 1 without migrating. Second, suppose `updates.json` is empty and no backup exists. Today `LoadUpdates` returns null and the synchronizer fails. With the change, both attempts give null and the caller gets `LastVersion` 0 with an empty nonce.

The cost is two writes per save instead of one. Saves here are small JSON documents written on user actions and sync events, so I consider that acceptable. The file header also needs rewriting. It currently says the data is stored as two JSON files and that item loading has no guard, and neither will hold. The new wording explains the write order and the fallback, and says that item loading still passes the error on when no copy can be read.

Tests should use a fake filesystem provider. They should check that each save produces identical backup and primary content, with the backup created first. They should check that a damaged primary, whether empty, truncated, or `{"Version":1}`, falls back to a valid backup, including a version-0 backup, which must still be migrated so that every item carries `"f": true`. A damaged primary with no backup must still throw. A missing primary with a present backup must load the backup. On the updates side, an empty primary must fall back to the backup, or to the defaults when there is no backup, and must never return null.

@@ -1,10 +1,12 @@
 /*
- * Stores shopping items and sync update state as two JSON files through a filesystem provider
- * resolved from the Xamarin DependencyService. Item data carries a schema version. Saving stamps
- * the current version. Loading a file with another version reads it again as a raw JObject,
- * migrates that in place and converts the result. Update state is read inside a try block and
- * falls back to default values when the file is missing or can't be read. Item loading has no such
- * guard and lets read and parse errors reach the caller.
+ * Stores shopping items and sync update state as JSON files through a filesystem provider
+ * resolved from the Xamarin DependencyService. Each save writes a backup copy first and then the
+ * primary file, so a write that is cut off leaves at least one complete copy behind. Item data
+ * carries a schema version. Saving stamps the current version. Loading a file with another version
+ * reads it again as a raw JObject, migrates that in place and converts the result. Loading falls
+ * back to the backup copy when the primary file is missing, can't be read or holds no usable data.
+ * Update state falls back further to default values when neither copy can be read. Item loading
+ * lets the error reach the caller when no copy can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
         const int currentVersion = 1;
 
         const string itemsFileName = "data.json";
+        const string itemsBackupFileName = "data.backup.json";
         const string updatesFileName = "updates.json";
+        const string updatesBackupFileName = "updates.backup.json";
 
         private readonly JsonSerializer serializer = new JsonSerializer();
         /// <summary>
@@ -30,11 +34,11 @@
         private static readonly IFilesystemProvider filesystem = DependencyService.Get<IFilesystemProvider>();
 
         /// <summary>
-        /// Always opens the items file; LoadUpdates reads its own file separately.
+        /// Opens the named file, primary or backup, and hands the JSON reader to the action.
         /// </summary>
-        static TResult FromJsonFile<TResult>(Func<JsonTextReader, TResult> action)
+        static TResult FromJsonFile<TResult>(string fileName, Func<JsonTextReader, TResult> action)
         {
-            using (var stream = filesystem.OpenRead(itemsFileName))
+            using (var stream = filesystem.OpenRead(fileName))
             using (var reader = new StreamReader(stream))
             using (var jsonReader = new JsonTextReader(reader))
             {
@@ -42,24 +46,72 @@
             }
         }
 
+        void ToJsonFile(string fileName, object data)
+        {
+            using (var stream = filesystem.Create(fileName))
+            using (var writer = new StreamWriter(stream))
+            using (var jsonWriter = new JsonTextWriter(writer))
+            {
+                serializer.Serialize(jsonWriter, data);
+            }
+        }
+
         public SerializedShoppingItems LoadShoppingItems()
         {
-            if (!filesystem.FileExists(itemsFileName))
+            var primaryExists = filesystem.FileExists(itemsFileName);
+            var backupExists = filesystem.FileExists(itemsBackupFileName);
+
+            if (!primaryExists && !backupExists)
             {
                 return new SerializedShoppingItems { Items = new List<ShoppingItemMessage>() };
             }
 
+            if (primaryExists)
+            {
+                try
+                {
+                    return LoadShoppingItemsFrom(itemsFileName);
+                }
+                catch (Exception)
+                {
+                    // Without a backup there is nothing better to offer, so the error reaches the
+                    // caller as before.
+                    if (!backupExists)
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            // The primary file is missing or damaged. Save writes the backup first, so it holds
+            // either the same data or the data of the save that was cut off.
+            return LoadShoppingItemsFrom(itemsBackupFileName);
+        }
+
+        SerializedShoppingItems LoadShoppingItemsFrom(string fileName)
+        {
             // This first read mainly gives the stored Version. A file without one deserializes to
             // 0 and so goes through migration.
-            var result = FromJsonFile(x => serializer.Deserialize<SerializedShoppingItems>(x));
+            var result = FromJsonFile(fileName, x => serializer.Deserialize<SerializedShoppingItems>(x));
+
+            // An empty file, as left by a save that stopped right after creating it, gives null.
+            if (result == null)
+            {
+                throw new InvalidDataException("The file " + fileName + " holds no shopping items.");
+            }
 
             if (result.Version != currentVersion)
             {
                 // The file is opened a second time because the first reader has already been used
                 // up, and migration needs the untyped tree.
-                var objWithUnknownSchema = FromJsonFile(x => JObject.Load(x));
+                var objWithUnknownSchema = FromJsonFile(fileName, x => JObject.Load(x));
                 Migrate(result.Version, objWithUnknownSchema);
                 result = objWithUnknownSchema.ToObject<SerializedShoppingItems>();
+            }
+
+            if (result.Items == null)
+            {
+                throw new InvalidDataException("The file " + fileName + " has no item list.");
             }
 
             return result;
@@ -83,31 +135,21 @@
             // Changes the caller's object, so its Version is current after saving.
             data.Version = currentVersion;
 
-            using (var stream = filesystem.Create(itemsFileName))
-            using (var writer = new StreamWriter(stream))
-            using (var jsonWriter = new JsonTextWriter(writer))
-            {
-                serializer.Serialize(jsonWriter, data);
-            }
+            // The backup goes first. If the second write is cut off, the backup already holds the
+            // new data; if the first is cut off, the primary file still holds the previous data.
+            ToJsonFile(itemsBackupFileName, data);
+            ToJsonFile(itemsFileName, data);
         }
 
         public SerializedUpdates LoadUpdates()
         {
-            // Any exception, including a corrupt file, is swallowed, and the caller gets the
-            // default state instead.
-            try
+            // A copy that is missing, can't be read or parses to nothing is passed over, and the
+            // caller gets the default state when neither copy is usable.
+            var result = TryLoadUpdatesFrom(updatesFileName) ?? TryLoadUpdatesFrom(updatesBackupFileName);
+            if (result != null)
             {
-                if (filesystem.FileExists(updatesFileName))
-                {
-                    using (var stream = filesystem.OpenRead(updatesFileName))
-                    using (var reader = new StreamReader(stream))
-                    using (var jsonReader = new JsonTextReader(reader))
-                    {
-                        return serializer.Deserialize<SerializedUpdates>(jsonReader);
-                    }
-                }
+                return result;
             }
-            catch (Exception) { }
 
             // Default sync state: last version 0, as if no updates had ever been received.
             return new SerializedUpdates
@@ -117,14 +159,27 @@
             };
         }
 
+        SerializedUpdates TryLoadUpdatesFrom(string fileName)
+        {
+            // Any exception, including a corrupt file, is swallowed and gives null, like a missing
+            // file does.
+            try
+            {
+                if (filesystem.FileExists(fileName))
+                {
+                    return FromJsonFile(fileName, x => serializer.Deserialize<SerializedUpdates>(x));
+                }
+            }
+            catch (Exception) { }
+
+            return null;
+        }
+
         public void Save(SerializedUpdates data)
         {
-            using (var stream = filesystem.Create(updatesFileName))
-            using (var writer = new StreamWriter(stream))
-            using (var jsonWriter = new JsonTextWriter(writer))
-            {
-                serializer.Serialize(jsonWriter, data);
-            }
+            // Same order as for the items: backup first, then the primary file.
+            ToJsonFile(updatesBackupFileName, data);
+            ToJsonFile(updatesFileName, data);
         }
     }
 
